The power-off charging panel keeps the same fact in two places: a separate boolean and bit 0x40 of the queried USB charging mask. Both have to be kept in step by hand. The bit values 0x40 and 0x80 appear as bare numbers in the page-load code and again in the checkbox handler, wrapped in redundant `? true : false` expressions. The rich text description also repeats the same font-setting and append pattern for each run. I would like this logic simplified so the mask is the single source of truth and the bits are named. Nothing the panel sends to the service or shows should change.

The panel reads a feature mask from the service with GETUCCFG and stores it in `_ucSettings`. Bit 0x40 means power-off charging is on and bit 0x80 means it is supported. Alongside the mask there is a private `_ucPwrOffChargeEn` flag. `Process_PageSelected` derives it from bit 0x40 and the checkbox handler derives it from `chk.Checked`. Each time it is used only to set the checkbox or to decide bit 0x40 again. The flag never holds anything the mask does not already hold, so it is a second copy of one bit that every writer has to remember to update.

The bit tests are also written awkwardly. `((_ucSettings & 0x40) ==0)? false : true` and `((_ucSettings &0x80)==0)? false:true` are just `!= 0` checks in disguise. `_ucPwrOffChargeEn? true:false` and `chk.Checked ? true : false` return their own condition. The handler clears 0x40 with `&= ~0x40` and then ORs in either 0x40 or 0x0. That is a two-step way of setting or clearing one bit. The literals 0x40 and 0x80 are spread across these lines with no name. The meaning lives only in a comment.

I plan to name the two bits as private constants, `UcPwrOffChargeOnBit` and `UcPwrOffChargeSupportedBit`. Then I add two small private helpers on the mask. `HasUcSetting(bit)` returns whether a bit is set. `SetUcSetting(bit, on)` sets or clears one bit and leaves the rest alone. With those in place the boolean field is dropped. The page-load code assigns `Enabled` from the supported bit and `Checked` from the on bit directly. The handler becomes a single `SetUcSetting(UcPwrOffChargeOnBit, chk.Checked)` followed by the existing `InvokeSettingChanged()`. The field is private and only these lines touch it, so removing it probably affects nothing else in the partial class. The designer half is unlikely to refer to a plain bool field, but that still has to be checked.

I could keep the boolean and only tidy the ternaries. That would leave the two-copies problem in place. I could also turn the boolean into a computed property. A property reads the same as `HasUcSetting(UcPwrOffChargeOnBit)`, though, and would still suggest there is separate state. The generic helpers also serve the supported bit, which the property would not. A general "flags enum" would be heavier than two constants and would not match how the rest of this file handles the raw `int1` value, so I keep the mask an `int`.

The order of effects in `Process_PageSelected` must stay exactly as it is. `Enabled` is assigned before `Checked`, and assigning `Checked` may fire the handler, which calls `InvokeSettingChanged()`. The new lines keep both assignments in the same order with the same values. The handler still runs only when `Checked` actually changes, as before. When it runs, it writes the on bit from the same value just read out of the mask, so the mask stays as queried. The failure branch only disables the box and leaves `_ucSettings` alone, which I do not touch. `Process_ApplyButton` still sends `_ucSettings.ToString()` only when the box is enabled, so the wire format is unchanged.

Two examples show the behaviour is preserved. If GETUCCFG answers with `int1` of 0xC0, the old code sets the flag true, enables the box and checks it. The new code tests 0xC0 & 0x80, which is nonzero, so the box is enabled. It tests 0xC0 & 0x40, also nonzero, so the box is checked. The mask stays 0xC0 either way. If the user then unchecks the box, the old handler computes 0xC0 & ~0x40 = 0x80 and ORs 0x0, giving 0x80. The new `SetUcSetting(0x40, false)` computes 0xC0 & ~0x40 = 0x80. Apply sends "128" in both cases. With `int1` of 0x40, which is on but unsupported, both versions disable the box and check it, and Apply sends nothing.

The description box has a smaller repetition. `FillDetailDescBox` assigns `SelectionFont` to a new Arial 10 font and then calls `AppendText`, twice, with only the style and the text differing. I fold that pair into a private `AppendDescText(text, style)` helper placed just before `FillDetailDescBox`. `Clear` and `DeselectAll` stay in the caller, so the caret still sits at the end before the first run. Each run still gets its font set immediately before it is appended. The title stays bold, and the newline plus content stays regular, in the same order. `ChangeLanguage` still rebuilds the box by calling the same method, so nothing there needs to change.

The comments need care. The comment in `Process_PageSelected` explaining the bits and the example values stays true, but I reword it to tie the numbers to the new constant names. The comment about the handler writing "bit 0x40" back becomes "the on bit". In the handler, the comment describing the clear-then-set now describes a single set-or-clear of the on bit. The 0x80 to 0xC0 example stays. The comment above the description calls says each font "applies to the text appended right after it". I adjust it to say each appended run takes the font set just before it, which the helper now guarantees. The comments in `Process_ApplyButton` remain accurate and stay.

For tests, the useful pins are at the mask level. First, every `int1` in 0x00, 0x40, 0x80 and 0xC0 should produce the same `Enabled` and `Checked` state as today. Second, loading a page must not alter `_ucSettings`, including when `Checked` flips and the handler fires. Third, toggling the box should flip only bit 0x40, so that for example 0x81 checked becomes 0xC1 and unchecked returns to 0x81. Finally, the string sent by SETUCCFG should be the decimal of the mask and should only be sent while the box is enabled.

@@ -9,7 +9,15 @@
 {
     public partial class GMUCPanel : GMTabPanel
     {
-        private bool _ucPwrOffChargeEn;
+        /// <summary>
+        /// bit of the general current settings that turns power-off charging on
+        /// </summary>
+        private const int UcPwrOffChargeOnBit = 0x40;
+
+        /// <summary>
+        /// bit of the general current settings that marks power-off charging as supported
+        /// </summary>
+        private const int UcPwrOffChargeSupportedBit = 0x80;
 
         /// <summary>
         /// save the value general current settings
@@ -56,16 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Append text to the detail description box in Arial 10 with the given style
+        /// </summary>
+        private void AppendDescText(string text, System.Drawing.FontStyle style)
+        {
+            Desc_RichBox_PwrOffCharge.SelectionFont = new System.Drawing.Font("Arial", 10, style);
+            Desc_RichBox_PwrOffCharge.AppendText(text);
+        }
+
         private void FillDetailDescBox()
         {
             Desc_RichBox_PwrOffCharge.Clear();
-            // Clear then DeselectAll puts the caret at the end, so each SelectionFont below
-            // applies to the text appended right after it: title bold, content regular.
+            // Clear then DeselectAll puts the caret at the end, so each run appended below takes
+            // the font set just before it: title bold, content regular.
             Desc_RichBox_PwrOffCharge.DeselectAll();
-            Desc_RichBox_PwrOffCharge.SelectionFont = new System.Drawing.Font("Arial",10, System.Drawing.FontStyle.Bold);
-            Desc_RichBox_PwrOffCharge.AppendText(Strings.Uc_Txt_DetailPwrOffChargeT);
-            Desc_RichBox_PwrOffCharge.SelectionFont = new System.Drawing.Font("Arial",10, System.Drawing.FontStyle.Regular);
-            Desc_RichBox_PwrOffCharge.AppendText(Environment.NewLine +Strings.Uc_Txt_DetailPwrOffChargeC);
+            AppendDescText(Strings.Uc_Txt_DetailPwrOffChargeT, System.Drawing.FontStyle.Bold);
+            AppendDescText(Environment.NewLine + Strings.Uc_Txt_DetailPwrOffChargeC, System.Drawing.FontStyle.Regular);
 
             
         }
@@ -103,13 +118,13 @@
             if(serRet.flag !=0)
             {
                 _ucSettings = serRet.int1;
-                // Bit 0x40 is power-off charging on, and bit 0x80 marks it as supported. For
-                // example, 0xC0 gives supported and on, and 0x80 gives supported and off.
-                _ucPwrOffChargeEn =   ((_ucSettings & 0x40) ==0)? false : true;
-                CheckBox_Control_PwrOffCharge.Enabled = ((_ucSettings &0x80)==0)? false:true;
-                // The handler then writes bit 0x40 back from this same state, so the mask stays as
+                // UcPwrOffChargeOnBit (0x40) is power-off charging on, and UcPwrOffChargeSupportedBit
+                // (0x80) marks it as supported. For example, 0xC0 gives supported and on, and 0x80
+                // gives supported and off.
+                CheckBox_Control_PwrOffCharge.Enabled = HasUcSetting(UcPwrOffChargeSupportedBit);
+                // The handler then writes the on bit back from this same state, so the mask stays as
                 // queried.
-                CheckBox_Control_PwrOffCharge.Checked = _ucPwrOffChargeEn? true:false;
+                CheckBox_Control_PwrOffCharge.Checked = HasUcSetting(UcPwrOffChargeOnBit);
             }
             else // fail to get the USB charging information
             {
@@ -154,14 +169,30 @@
 
             CheckBox chk = (CheckBox)sender;
 
-            _ucPwrOffChargeEn = chk.Checked ? true : false;
-
-            // Only bit 0x40 is cleared and then set again from the checkbox. Other bits are kept,
+            // Only the on bit (0x40) is set or cleared from the checkbox. Other bits are kept,
             // so 0x80 with the box checked becomes 0xC0.
-            _ucSettings &= ~0x40;
-            _ucSettings |= (_ucPwrOffChargeEn) ? 0x40 : 0x0;
+            SetUcSetting(UcPwrOffChargeOnBit, chk.Checked);
 
             InvokeSettingChanged();
+        }
+
+        /// <summary>
+        /// Tell whether the given bit of the general current settings is set
+        /// </summary>
+        private bool HasUcSetting(int bit)
+        {
+            return (_ucSettings & bit) != 0;
+        }
+
+        /// <summary>
+        /// Set or clear the given bit of the general current settings, keeping the other bits
+        /// </summary>
+        private void SetUcSetting(int bit, bool on)
+        {
+            if (on)
+                _ucSettings |= bit;
+            else
+                _ucSettings &= ~bit;
         }
 
 
